The bit helpers can only reach single bits and aligned bytes, words and dwords. IEC status and control words often pack fields of a few bits, such as a 3-bit mode or a 4-bit channel number, and every caller has to hand-roll the shifting and masking. We want general read and write access to any bit range of BYTE, WORD, DWORD and LWORD values.

The aligned accessors also mishandle large positions. A position such as 32 for a byte, 16 for a word or 8 for a dword wraps around to position 0. It should be ignored on write and read back as 0.

The class says in its summary that it manages bit ranges on the primitive types. In practice it offers two kinds of access. SetBit and GetBit handle one bit. SetByte, SetWord, SetDword and their Get counterparts handle aligned 8, 16 and 32-bit lanes. Nothing sits in between. A field of three bits starting at bit 4 of a WORD, which is common in device status words, has to be assembled from repeated SetBit calls or shifted and masked by hand in the caller. That is exactly the kind of code this utility exists to keep out of the function blocks.

The aligned accessors have their own weakness, and it comes from how they compute the lane offset. Each of them does byte shift = (byte)(bytePosition * 8), or the same with 16 or 32, and only then checks the shift against the width, for example shift <= 8 for a ushort. The multiplication happens in int but is narrowed to byte before the check, so it wraps modulo 256. For SetByte on a ushort with bytePosition 32, the product is 256 and shift becomes 0. The check passes and the low byte is overwritten. Writing 0x12 at position 32 into 0xABCD gives 0xAB12, although the caller asked for a lane that does not exist. The same happens for GetWord on a uint at position 16, which returns the low word, and for GetDword on a ulong at position 8. On 0x1122334455667788 that call returns 0x55667788 instead of 0. Positions such as 33 land on lane 1 in the same way. The comments "This is done to avoid errors" promise a protection that the wrapped shift defeats.

Both problems have the same root. There is no single primitive for an arbitrary bit field with an honest bounds check. So I want to add one and then express the aligned accessors through it, rather than patch each of the twelve shift computations separately.

The new primitive comes in two overload families. SetBits takes a value, a start bit, a bit count and a ref to the data. GetBits takes a start bit, a bit count and the data, and returns the field right-aligned. Both exist for byte, ushort, uint and ulong. The argument order follows the existing convention: for setters the value comes first, then the position, then the ref target; for getters the position comes first, then the data. Overload resolution works the way it does for GetBit today. The ref argument alone picks the setter overload. For getters the type of the data argument picks it, and an int literal falls to the byte overload as the best conversion.

The bounds check is done in int arithmetic: bitCount > 0 && startBit + bitCount <= width. Because startBit and bitCount are bytes, the sum is an int and cannot wrap. A zero-width field is treated as out of range. Besides being meaningless, it would need a shift by the full width, which C# masks to zero for uint and ulong and which would produce a full mask instead of an empty one. Out-of-range requests follow the class's existing policy: setters leave data untouched and getters return 0. I considered throwing, but every other method here silently ignores bad positions, and PLC-style code generally expects no exceptions from such helpers.

The mask is built from an all-ones value shifted right by width minus bitCount, then shifted left by startBit. For byte and ushort this can be done in int, since the operands are promoted anyway: 0xff >> (8 - bitCount) and 0xffff >> (16 - bitCount). For uint and ulong I use uint.MaxValue and ulong.MaxValue shifted right. With bitCount at least 1, the right shift stays between 0 and width minus 1, so the masked shift count of the language never changes its meaning. Given the check, startBit is at most width minus 1, so the left shift is safe too. The setter also masks the shifted value. A caller who passes 0x0F into a 3-bit field therefore gets only the low three bits written, and neighbouring bits are never disturbed.

Two examples show what the new calls do. GetBits(4, 3, (byte)0xB6) shifts 1011 0110 right by four to get 1011, then masks with 0x07 and returns 3. SetBits(5, 4, 3, ref b) with b equal to 0 builds the mask 0x70, shifts 5 to 0x50, and leaves b at 0x50. SetBits(0xFF, 6, 3, ref b) is rejected because 6 + 3 exceeds 8, and b stays as it was.

The aligned accessors become thin wrappers. Each one checks the lane index against the number of lanes before any multiplication. That means bytePosition < 2 for a ushort, < 4 for a uint and < 8 for a ulong; wordPosition < 2 for a uint and < 4 for a ulong; dwordPosition < 2 for a ulong. Only then does the wrapper call SetBits or GetBits with the product cast to byte. Once the index is in range the product is at most 56, so the cast can no longer wrap. The getters cast the field back to byte, ushort or uint, which is lossless because the field width matches. SetByte on a ushort at position 32 now leaves 0xABCD untouched, and GetDword at position 8 now returns 0.

I keep the separate lane check instead of relying only on the bounds check in SetBits. Passing (byte)(position * 8) down unchecked would carry the wrap straight into the new primitive, and 32 would again become bit 0. The lane check is the actual fix, and the primitive only has to guard its own arguments.

For every position that was in range before, the results stay the same. Positions 0 and 1 of a ushort, 0 to 3 of a uint, and so on produce the same masks and shifts as before, just computed in one place. Positions just past the end, whose shift was already above the old limits without wrapping, are still ignored or read as 0. Known uses include GetByte(3, dwValue), GetByte(0, dwValue), SetByte(bByte4, 0, ref dwTemp), SetWord on a uint at position 2, GetWord(4, ulong.MaxValue) and GetDword(2, ulong.MaxValue), and all of them keep their current outcomes. The only behaviour a caller can notice is that wrapping positions such as 32, 33, 64 or 256/width no longer alias lower lanes.

SetBit and GetBit are left alone. Their checks compare bitPosition directly against the width without multiplying, so they do not share the wrap problem. Rewriting them over the field primitive would only cost a little speed in the hottest path.

The old "This is done to avoid errors" comments and the "Calculate bit position" notes go away together with the shift variables they described. The new guards carry short comments saying what happens outside the range. The class summary about bit ranges becomes accurate without any change.

Tests should pin down several things. They should cover field reads and writes at the low and high edges of each width, for example a 1-bit field at bit 63 of a ulong and an 8-bit field covering a whole byte. They should check that values wider than the field are truncated and that neighbouring bits survive. They should confirm that zero-width and overhanging fields leave data unchanged and read as 0. Finally, they need regression cases for the wrap: SetByte at 32 on a ushort, GetWord at 16 on a uint and GetDword at 8 on a ulong must all be no-ops or return 0 rather than touching lane 0.

@@ -76,6 +76,52 @@
         } // SetBit
 
 
+        #region SetBits
+
+        /// <summary>
+        /// <para>The function sets a range of bits</para>
+        /// <para>The range starts at startBit and is bitCount bits wide. </para>
+        /// <para>It is set to the lowest bitCount bits of fieldValue. </para>
+        /// <para>Empty ranges or ranges that do not fit in data leave data unchanged. </para>
+        /// </summary>
+        /// <param name="fieldValue">the new value of the bit range</param>
+        /// <param name="startBit">the number of the lowest bit of the range</param>
+        /// <param name="bitCount">the number of bits in the range</param>
+        /// <param name="data">The value that will be modified</param>
+        public static void SetBits(byte fieldValue, byte startBit, byte bitCount, ref byte data) {
+            if (bitCount > 0 && startBit + bitCount <= 8) {
+                int mask = (0xff >> (8 - bitCount)) << startBit;	// Create field mask
+                // Insert field in the byte
+                data = (byte)((data & ~mask) | ((fieldValue << startBit) & mask));
+            }
+        } // SetBits
+
+        public static void SetBits(ushort fieldValue, byte startBit, byte bitCount, ref ushort data) {
+            if (bitCount > 0 && startBit + bitCount <= 16) {
+                int mask = (0xffff >> (16 - bitCount)) << startBit;	// Create field mask
+                // Insert field in the word
+                data = (ushort)((data & ~mask) | ((fieldValue << startBit) & mask));
+            }
+        } // SetBits
+
+        public static void SetBits(uint fieldValue, byte startBit, byte bitCount, ref uint data) {
+            if (bitCount > 0 && startBit + bitCount <= 32) {
+                uint mask = (uint.MaxValue >> (32 - bitCount)) << startBit;	// Create field mask
+                // Insert field in the dword
+                data = (data & ~mask) | ((fieldValue << startBit) & mask);
+            }
+        } // SetBits
+
+        public static void SetBits(ulong fieldValue, byte startBit, byte bitCount, ref ulong data) {
+            if (bitCount > 0 && startBit + bitCount <= 64) {
+                ulong mask = (ulong.MaxValue >> (64 - bitCount)) << startBit;	// Create field mask
+                // Insert field in the lword
+                data = (data & ~mask) | ((fieldValue << startBit) & mask);
+            }
+        } // SetBits
+
+        #endregion
+
         #region SetByte
         /// <summary>
         /// <para>The function sets a single byte</para>
@@ -86,33 +132,21 @@
         /// <param name="bytePosition"></param>
         /// <param name="data"></param>
         public static void SetByte(byte byteValue, byte bytePosition, ref ushort data) {
-            // Calculate bit position
-            byte shift = (byte)(bytePosition * 8);
-            if (shift <= 8) {            // This is done to avoid errors 
-                ushort mask = (ushort)(0xff << shift); // Create byte mask
-                // Insert byte in the word
-                data = (ushort)((data & ~mask) | (byteValue << shift));
+            if (bytePosition < 2) {		// Positions outside the word are ignored
+                SetBits(byteValue, (byte)(bytePosition * 8), 8, ref data);
             }			
         } // SetByte
 
 
         public static void SetByte(byte byteValue, byte bytePosition, ref uint data) {
-            // Calculate bit position
-            byte shift = (byte)(bytePosition * 8);
-            if (shift <= 24) {            // This is done to avoid errors 
-                uint mask = (uint)0xff << shift; // Create byte mask
-                // Insert byte in the word
-                data = (uint)((data & ~mask) | ((uint)byteValue << shift));
+            if (bytePosition < 4) {		// Positions outside the dword are ignored
+                SetBits(byteValue, (byte)(bytePosition * 8), 8, ref data);
             }
         } // SetByte
 
         public static void SetByte(byte byteValue, byte bytePosition, ref ulong data) {
-            // Calculate bit position
-            byte shift = (byte)(bytePosition * 8);
-            if (shift <= 56) {            // This is done to avoid errors 
-                ulong mask = (ulong)0xff << shift; // Create byte mask
-                // Insert byte in the word
-                data = (ulong)((data & ~mask) | ((ulong)byteValue << shift));
+            if (bytePosition < 8) {		// Positions outside the lword are ignored
+                SetBits(byteValue, (byte)(bytePosition * 8), 8, ref data);
             }
         } // SetByte
 
@@ -128,22 +162,14 @@
         /// <param name="wordPosition"></param>
         /// <param name="data"></param>
         public static void SetWord(ushort wordValue, byte wordPosition, ref uint data) {
-            // Calculate bit potision 
-            byte shift = (byte)(wordPosition * 16);
-            if (shift <= 16) {		// This is done to avoid errors 
-                uint mask = (uint)0xffff << shift; // Create word mask
-                // Insert word in the dword	
-                data = (uint)((data & ~mask) | ((uint)wordValue << shift));
+            if (wordPosition < 2) {		// Positions outside the dword are ignored
+                SetBits(wordValue, (byte)(wordPosition * 16), 16, ref data);
             }
         } // SetWord
 
         public static void SetWord(ushort wordValue, byte wordPosition, ref ulong data) {
-            // Calculate bit potision 
-            byte shift = (byte)(wordPosition * 16);
-            if (shift <= 48) {		// This is done to avoid errors 
-                ulong mask = (ulong)0xffff << shift; // Create word mask
-                // Insert word in the dword	
-                data = (ulong)((data & ~mask) | ((ulong)wordValue << shift));
+            if (wordPosition < 4) {		// Positions outside the lword are ignored
+                SetBits(wordValue, (byte)(wordPosition * 16), 16, ref data);
             }
         } // SetWord
 
@@ -160,12 +186,8 @@
         /// <param name="dwordPosition"></param>
         /// <param name="data"></param>
         public static void SetDword(uint dwordValue, byte dwordPosition, ref ulong data) {
-            byte shift = (byte)(dwordPosition * 32);	// Calculate bit potision 
-            if (shift <= 32) {	// This is done to avoid errors
-
-                ulong mask = (ulong)0xffffffff << shift;// Create word mask
-                // Insert word in the dword	
-                data = (ulong)((data & ~mask) | ((ulong)dwordValue << shift));
+            if (dwordPosition < 2) {	// Positions outside the lword are ignored
+                SetBits(dwordValue, (byte)(dwordPosition * 32), 32, ref data);
             }
         } // SetDword
 
@@ -229,6 +251,52 @@
 
         #endregion
 
+        #region GetBits
+
+        /// <summary>
+        /// <para>The function reads a range of bits</para>
+        /// <para>The range starts at startBit and is bitCount bits wide. </para>
+        /// <para>It returns the range shifted down to bit 0. </para>
+        /// <para>Empty ranges or ranges that do not fit in data return 0. </para>
+        /// </summary>
+        /// <param name="startBit">the number of the lowest bit of the range</param>
+        /// <param name="bitCount">the number of bits in the range</param>
+        /// <param name="data">The value that is read</param>
+        /// <returns>the value of the bit range</returns>
+        public static byte GetBits(byte startBit, byte bitCount, byte data) {
+            byte fieldValue = 0x00;
+            if (bitCount > 0 && startBit + bitCount <= 8) {
+                fieldValue = (byte)((data >> startBit) & (0xff >> (8 - bitCount)));
+            }
+            return fieldValue;
+        } // GetBits
+
+        public static ushort GetBits(byte startBit, byte bitCount, ushort data) {
+            ushort fieldValue = 0x00;
+            if (bitCount > 0 && startBit + bitCount <= 16) {
+                fieldValue = (ushort)((data >> startBit) & (0xffff >> (16 - bitCount)));
+            }
+            return fieldValue;
+        } // GetBits
+
+        public static uint GetBits(byte startBit, byte bitCount, uint data) {
+            uint fieldValue = 0x00;
+            if (bitCount > 0 && startBit + bitCount <= 32) {
+                fieldValue = (data >> startBit) & (uint.MaxValue >> (32 - bitCount));
+            }
+            return fieldValue;
+        } // GetBits
+
+        public static ulong GetBits(byte startBit, byte bitCount, ulong data) {
+            ulong fieldValue = 0x00;
+            if (bitCount > 0 && startBit + bitCount <= 64) {
+                fieldValue = (data >> startBit) & (ulong.MaxValue >> (64 - bitCount));
+            }
+            return fieldValue;
+        } // GetBits
+
+        #endregion
+
         #region GetByte
 
         /// <summary>
@@ -242,12 +310,8 @@
         public static byte GetByte(byte bytePosition, ushort data)
         {
             byte byteValue = 0x00;
-            // Caluclate bit position 
-            byte shift = (byte)(bytePosition * 8);
-            if (shift <= 8) {	// This is done to avoid errors
-                ushort mask = (ushort)(0xff << shift);	// Create byte mask
-                // Get byte from data
-                byteValue = (byte)((data & mask) >> shift);
+            if (bytePosition < 2) {	// Positions outside the word give 0
+                byteValue = (byte)GetBits((byte)(bytePosition * 8), 8, data);
             }
             return byteValue;
         } // GetByte
@@ -255,12 +319,8 @@
         public static byte GetByte(byte bytePosition, uint data)
         {
             byte byteValue = 0x00;
-            // Caluclate bit position 
-            byte shift = (byte)(bytePosition * 8);
-            if (shift <= 24) {	// This is done to avoid errors
-                uint mask = (uint)0xff << shift;	// Create byte mask
-                // Get byte from data
-                byteValue = (byte)((data & mask) >> shift);
+            if (bytePosition < 4) {	// Positions outside the dword give 0
+                byteValue = (byte)GetBits((byte)(bytePosition * 8), 8, data);
             }
             return byteValue;
         } // GetByte
@@ -268,12 +328,8 @@
         public static byte GetByte(byte bytePosition, ulong data)
         {
             byte byteValue = 0x00;
-            // Caluclate bit position 
-            byte shift = (byte)(bytePosition * 8);
-            if (shift <= 56) {	// This is done to avoid errors
-                ulong mask = (ulong)0xff << shift;	// Create byte mask
-                // Get byte from data
-                byteValue = (byte)((data & mask) >> shift);
+            if (bytePosition < 8) {	// Positions outside the lword give 0
+                byteValue = (byte)GetBits((byte)(bytePosition * 8), 8, data);
             }
             return byteValue;
         } // GetByte
@@ -292,11 +348,8 @@
         /// <returns></returns>
         public static ushort GetWord(byte wordPosition, uint data) {
             ushort value = 0x00;
-            byte shift = (byte)(wordPosition * 16);// Caluclate bit position 
-            if (shift <= 16) {	// This is done to avoid errors
-                uint mask = (uint)0xffff << shift;	// Create word mask
-                // Get word from data
-                value = (ushort)((data & mask) >> shift);
+            if (wordPosition < 2) {	// Positions outside the dword give 0
+                value = (ushort)GetBits((byte)(wordPosition * 16), 16, data);
             }
             return value;
         } // GetWord
@@ -304,11 +357,8 @@
 
         public static ushort GetWord(byte wordPosition, ulong data) {
             ushort value = 0x00;
-            byte shift = (byte)(wordPosition * 16);// Caluclate bit position 
-            if (shift <= 48) {	// This is done to avoid errors
-                ulong mask = (ulong)0xffff << shift;	// Create word mask
-                // Get word from data
-                value = (ushort)((data & mask) >> shift);
+            if (wordPosition < 4) {	// Positions outside the lword give 0
+                value = (ushort)GetBits((byte)(wordPosition * 16), 16, data);
             }
             return value;
         } // GetWord
@@ -319,11 +369,8 @@
 
         public static uint GetDword(byte dwordPosition, ulong data) {
             uint value = 0x00;
-            byte shift = (byte)(dwordPosition * 32);// Caluclate bit position 
-            if (shift <= 32) {	// This is done to avoid errors
-                ulong mask = (ulong)0xffffffff << shift;	// Create word mask
-                // Get word from data
-                value = (uint)((data & mask) >> shift);
+            if (dwordPosition < 2) {	// Positions outside the lword give 0
+                value = (uint)GetBits((byte)(dwordPosition * 32), 32, data);
             }
             return value;
         } // GetDword
